The XamlSpy Properties tool window only half-syncs its search box with the shared members view model's Filter. Typing in the box filters the properties, and emptying Filter clears the box. But when some other part of XamlSpy sets a non-empty Filter, the box keeps showing old or empty text while the list is filtered by something else. The same happens when the window opens with a filter already set. The search box should always show the active property filter, so users can see why properties are hidden and can edit or clear that filter from the box.

Today the window listens to the view model's PropertyChanged, and OnPropertyChanged acts only when the property is "Filter" and the new value is null or empty. In that case it calls SearchHost.SearchAsync(null). Any other Filter value is ignored on purpose, and the comment there says so. In OnToolWindowCreated the window subscribes and then does nothing with the value Filter already holds. So a filter applied elsewhere, or one left over from an earlier session of the view model, filters the list with no sign of it in the window's own search field. That gap is what I want to close.

The natural tool is the one the file already uses for the empty case: ask the search host to search. IVsWindowSearchHost.SearchAsync takes an IVsSearchQuery. Passing a query whose SearchString is the filter text should put that text in the box and run a normal search. That search goes through CreateSearch, so the usual PropertyFilterTask copies the same text back into Filter. I would rather reuse the existing path than reach into the search control some other way. The file references no other handle on the box's text, and going through the host keeps its state (current query, clear button, watermark) consistent. Nothing in the file implements IVsSearchQuery yet, so I add a small private nested class for it. Its SearchString is the text, ParseError is 0, and GetTokens returns 0 tokens. Filtering only ever uses the plain text, so that is enough.

The main risk is a feedback loop. When the user types "Hei", PropertyFilterTask sets Filter to "Hei". The view model raises PropertyChanged, and a naive sync would call SearchAsync again with "Hei", which starts another task, which sets Filter again. To break this, the sync first reads SearchHost.SearchQuery and does nothing when its SearchString already equals Filter. Any change that comes from typing matches the host's current query, so it stops there. Only a change made outside the box gets pushed in.

I keep the empty case exactly as it is. Null or empty Filter still calls SearchAsync(null) on every Filter change, as today. ClearSearch still sets Filter to null, and that path behaves as before. I move both cases into one private helper, SyncSearchBox. OnPropertyChanged now only checks the property name and delegates to it. The comment in the handler claims that a non-empty filter is not copied back, and that is no longer true, so I rewrite it. The file header says the reverse direction only covers null or empty Filter, so I correct that too.

For the opening case, OnToolWindowCreated calls the helper after subscribing, but only when Filter is non-empty. Calling it unconditionally would add a SearchAsync(null) at creation that the window never made before. base.OnToolWindowCreated runs first, so SearchHost should be ready by then. That still has to be checked on a real window, because the host is probably built lazily by the base class.

Two examples. First, Filter is set to "Width" elsewhere while the box shows nothing. Today nothing happens and the box stays empty. With the change, SearchQuery is null or empty, so SearchAsync receives a query for "Width". The box shows "Width", CreateSearch builds a PropertyFilterTask, and the task writes "Width" into Filter. If the view model raises the event again, SearchQuery's string is now "Width", so the helper returns. Second, the user types "Hei". Today the handler ignores the resulting non-empty Filter. With the change, it compares "Hei" with the host's query "Hei" and also does nothing, so typing behaves as before.

One edge case is a slow task finishing after the user has typed further. If PropertyFilterTask writes "Hei" after the host has moved to "Heig", the helper would push "Hei" back into the box. The task probably copies the text synchronously and the host cancels superseded tasks, but that needs checking. Another is a task that trims or changes the text before storing it, which would make the comparison fail every time. The task probably copies the query text verbatim.

A test should pin down four things. An outside non-empty Filter ends up as the host's query text. A filter present at creation appears in the box. Typing causes exactly one search per keystroke, with no extra round trips. Emptying Filter still clears the box as before.

@@ -4,7 +4,8 @@
  * fetches the view model from the package container and listens for its property changes. Typing
  * starts a PropertyFilterTask that copies the query text into Filter, and clearing the search sets
  * Filter to null. In the other direction, whenever Filter becomes null or empty, the window asks
- * its search host to search with no query.
+ * its search host to search with no query, and when Filter is set elsewhere to text the search box
+ * does not already hold, the window asks the host to search for that text so the box shows it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,31 @@
 	{
 		private MembersViewModel viewModel;
 
+		private sealed class FilterSearchQuery : IVsSearchQuery
+		{
+			private readonly string searchString;
+
+			public FilterSearchQuery(string searchString)
+			{
+				this.searchString = searchString;
+			}
+
+			public string SearchString
+			{
+				get { return searchString; }
+			}
+
+			public uint ParseError
+			{
+				get { return 0; }
+			}
+
+			public uint GetTokens(uint dwMaxTokens, IVsSearchToken[] rgpSearchTokens)
+			{
+				return 0;
+			}
+		}
+
 		public PropertiesToolWindow()
 		{
 			Caption = "XamlSpy Properties";
@@ -54,6 +80,12 @@
             // Subscribed here rather than in the constructor because the view model only exists
             // once the container has supplied it.
             viewModel.PropertyChanged += OnPropertyChanged;
+
+            // A filter that is already set when the window opens is shown in the search box too.
+            if (!String.IsNullOrEmpty(viewModel.Filter))
+            {
+                SyncSearchBox();
+            }
 		}
 
 		public override bool SearchEnabled
@@ -91,12 +123,32 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Filter changes count here, and only when Filter has been emptied; a non-empty
-            // filter set elsewhere is not copied back into the search box.
-            if(e.PropertyName == "Filter" && String.IsNullOrEmpty(viewModel.Filter))
+            // Only Filter changes count here. Emptying the filter clears the search box, and a
+            // non-empty filter set elsewhere is copied into it.
+            if(e.PropertyName == "Filter")
+            {
+                SyncSearchBox();
+            }
+        }
+
+        private void SyncSearchBox()
+        {
+            var filter = viewModel.Filter;
+            if (String.IsNullOrEmpty(filter))
             {
                 this.SearchHost.SearchAsync(null);
+                return;
             }
+
+            // Typing in the box sets Filter to the text the box already holds; searching again
+            // would only restart the same filter.
+            var current = this.SearchHost.SearchQuery;
+            if (current != null && current.SearchString == filter)
+            {
+                return;
+            }
+
+            this.SearchHost.SearchAsync(new FilterSearchQuery(filter));
         }
 
 	}
